A record can carry a list of extra names in `also` and a list of child records in `more`, but the class offers no way to work with either. Every caller has to create the list by hand, check for duplicates itself, and remember to put the field back to null once the list is empty. Child records also start with empty topics. Records should be able to gain, test and lose `also` names and `more` children in the same chained style as `Topic`, `Secret` and `Thing`, with duplicates ignored and empty lists going back to null.

The record class is mostly a set of public fields plus a handful of chained setters marked `PreserveCase`. Each setter assigns a field and returns `this`. `Topic`, `Secret`, `Thing`, `Id`, `OnScreen` and `Isa` all follow that pattern, so a record can be described in one expression. Two fields are left out of it completely: `also`, a `List<string>`, and `more`, a `List<SqlThingData>`. The constructor sets a guid, empty topic parts, an empty dictionary payload and the owner, but it never touches these two lists, so on a new record both are null.

That null is deliberate and matters. The storing code checks `td.also == null` and then removes the field by name through `SqlThingData.AlsoField`. It also detaches `more` via `SqlThingData.MoreField` before writing and puts it back afterwards. So null means "no such list", and an empty list is not the same thing as no list. A caller who adds a name today has to write the null check, create the list, check `Contains` to avoid a duplicate, and add. A caller who removes the last name has to remember to set the field back to null, or the record keeps an empty list that the store probably writes out as an empty array instead of dropping it. That is easy to get wrong in one place out of many, and nothing in this class helps.

What I want is a small, self-contained vocabulary on the record for these two lists. It should work like the existing setters, so it returns `this` and carries `PreserveCase` so the script names stay readable. It should enforce the null-versus-empty rule in one place. For `also` that means an adder, a test and a remover. For `more` it means an adder, a lookup by id and a remover by id. Children are records with their own guid ids, so the id is the natural key and lets a caller find or drop a child without holding a reference to it.

I considered overloads instead of new names. For example, an `Also` that takes either a string or a list, in the `AlternateSignature` style that `Topic` and `Isa` use. `Isa` shows what that costs: one body that inspects the script type of its argument and casts through `object`. That is tolerable for two argument shapes that really are alternatives, but here the operations are different actions (add, test, remove), not different spellings of one action. Separate methods keep each body trivial and avoid runtime type checks. The names are `Also`, `HasAlso`, `DropAlso`, `More`, `FindMore` and `DropMore`. `Also` and `More` mirror the field names the same way `Topic` and `Thing` mirror theirs.

`Also(string)` ignores null and empty names, because an empty tag has no meaning and would only add noise to stored data. It creates the list on first use and adds the name only when `Contains` says it is absent. Two calls with "x" therefore leave `also` as a one-element list holding "x". Today the same two hand-written `Add` calls would leave "x" twice. `HasAlso` returns false when the list is null rather than failing, so callers can ask without checking first. `DropAlso` does nothing when the list is null. Otherwise it removes the name and, if `Count` has reached zero, sets `also` back to null. So a record that gains "x" and then loses it looks, field for field, like one that never had it. I keep using `Contains`, `Add`, `Remove` and `Count` on the script `List`, which is the same collection type the fields already use.

`More(SqlThingData)` needs a few more decisions. A null child is ignored. So is the record itself, because putting a record into its own `more` list would create a cycle. Any code that walks the children, or turns the record into JSON for storage, would then recurse without end. A child whose id already appears in the list is also ignored, which is the same no-duplicates rule as for `also`, expressed by id. The id check reuses `FindMore`, so the comparison lives in one place.

The second decision is topics. A child built with `new SqlThingData()` starts with `topic`, `second` and `third` all set to "". Its `TopicPath` is then just "/", which is almost never what a child of a real record should be filed under. When the child's `topic` is empty, `More` copies all three levels from the parent through the existing three-argument `Topic` call. Take a parent with topic "notes", second "a" and third "". An unnamed child then gets the same three values, and its `TopicPath` becomes "/notes/a" instead of "/". A child that already has a topic keeps it, so a caller who files children somewhere else deliberately loses nothing. I only look at `topic`, not `second` or `third`, because the first level is required for a meaningful path while the other two are optional. The getter shows this: it always emits the first level and skips empty later ones.

`FindMore` returns null when the list is null or the id is null, and otherwise walks the list comparing `id`. It does not descend into grandchildren. The adder and remover both work on the direct list only, and a recursive lookup would make "find" and "drop" disagree about which records they can reach. `DropMore` looks the child up, removes that exact object, and resets `more` to null when it becomes empty. That matches what `DropAlso` does, so both lists follow the same rule the store depends on.

I also considered having the constructor create empty lists so none of the null checks would be needed. That would break the storing code's expectation: `td.also == null` would never be true, and every stored record would probably gain empty `also` and `more` fields. It would also change what callers get back from a plain `new SqlThingData()`, which other code probably relies on when it extends a fresh record with loaded data. The lists therefore stay lazy, and only the new methods ever create them.

Nothing existing changes behaviour. The fields stay public and keep their names and types. The `AlsoField` and `MoreField` constants keep their values, and I add a comment saying what they are for. The constructor, `TopicPath` and the other setters are untouched. Code that assigns `td.also` or `td.more` directly keeps working, and the new methods cope with lists created that way, because they only check for null before use. Loaded records that come back through `jQuery.Extend` onto a fresh instance get the methods from the prototype like any other.

The file's header comment describes what the class provides. It names the defaults and the chained setters, so I extend it with a sentence about the list helpers and the null rule. Otherwise it would undersell the class. I also put short comments on the two list fields stating that null means "none", and on `also` that the store drops a null list. That second point is what the store does today, and it is the reason for the reset-to-null behaviour. New methods get `summary` comments in the same style as `Topic` and `Thing` where the behaviour is not obvious from the name.

Edge cases worth pinning in tests: `Also(null)` and `Also("")` leave `also` null. `Also("x").Also("x")` gives a list of count 1. `Also("x").DropAlso("x")` gives null, not an empty list. `DropAlso` on a null list returns the record unchanged. `HasAlso` on a fresh record is false. For `more`: adding the record to itself leaves `more` null; adding the same child twice leaves count 1; an unnamed child inherits the parent's three topic levels while a named child keeps its own; `FindMore` with an unknown or null id returns null; and dropping the only child resets `more` to null. A further test should chain the whole thing, `new SqlThingData().Topic("notes").Also("x").More(child)`, and check that the chain returns the same record each time.

@@ -3,7 +3,9 @@
  * name in isa, an id, owner, timestamps and flags. The constructor gives each new record a fresh
  * guid, empty topic parts, an empty dictionary as payload, and Snsb.MasterId as owner. The
  * PreserveCase setters assign their field and return this, so a record can be built in one chained
- * expression.
+ * expression. The also list (extra names) and the more list (child records) stay null until the
+ * list helpers add to them; those helpers ignore duplicates and set a list back to null once its
+ * last entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     // model
     public class SqlThingData
     {
+        // Field names of the also and more lists, used when those fields are taken off a record
+        // before it is stored.
         public const string AlsoField = "also";
         public const string MoreField = "more";
 
@@ -41,7 +45,9 @@
 
         public string userId;
 
+        // Extra names for this record. Null means none; a null list is dropped when storing.
         public List<string> also;
+        // Child records. Null means none; the helpers keep ids in this list unique.
         public List<SqlThingData> more;
 
         public SqlThingData()
@@ -88,6 +94,38 @@
         public SqlThingData Secret(bool _secret)
         {
             this.secret = _secret;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a name to the also list. The list is created on first use; null, empty and
+        /// duplicate names are ignored, so the list never holds the same name twice.
+        /// </summary>
+        [PreserveCase]
+        public SqlThingData Also(string _also)
+        {
+            if (string.IsNullOrEmpty(_also)) return this;
+            if (this.also == null) this.also = new List<string>();
+            if (!this.also.Contains(_also)) this.also.Add(_also);
+            return this;
+        }
+
+        [PreserveCase]
+        public bool HasAlso(string _also)
+        {
+            return this.also != null && this.also.Contains(_also);
+        }
+
+        /// <summary>
+        /// Removes a name from the also list. When the last name goes, the list is set back to
+        /// null so the record looks like one that never had any.
+        /// </summary>
+        [PreserveCase]
+        public SqlThingData DropAlso(string _also)
+        {
+            if (this.also == null) return this;
+            this.also.Remove(_also);
+            if (this.also.Count == 0) this.also = null;
             return this;
         }
 
@@ -113,6 +151,50 @@
 		    this.id = _id ?? this.id;
 		    return this;
 	    }
+
+        /// <summary>
+        /// Appends a child record to the more list, creating the list on first use. A child with an
+        /// empty topic takes over all three topic levels of this record. A null child, this record
+        /// itself, or a child whose id is already in the list is ignored.
+        /// </summary>
+        [PreserveCase]
+        public SqlThingData More(SqlThingData _child)
+        {
+            if (_child == null || _child == this) return this;
+            if (this.FindMore(_child.id) != null) return this;
+            if (string.IsNullOrEmpty(_child.topic)) _child.Topic(this.topic, this.second, this.third);
+            if (this.more == null) this.more = new List<SqlThingData>();
+            this.more.Add(_child);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the direct child with the given id, or null. Grandchildren are not searched.
+        /// </summary>
+        [PreserveCase]
+        public SqlThingData FindMore(string _id)
+        {
+            if (this.more == null || _id == null) return null;
+            foreach (SqlThingData child in this.more)
+            {
+                if (child.id == _id) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the direct child with the given id. When the last child goes, the list is set
+        /// back to null.
+        /// </summary>
+        [PreserveCase]
+        public SqlThingData DropMore(string _id)
+        {
+            SqlThingData child = this.FindMore(_id);
+            if (child == null) return this;
+            this.more.Remove(child);
+            if (this.more.Count == 0) this.more = null;
+            return this;
+        }
 
         [PreserveCase]
         public SqlThingData OnScreen(OnScreen os)
